When a password in settings.json is not yet protected, the settings are written straight over the existing file. If that write fails or is interrupted partway, the only copy of the LDAP connections is truncated and has to be typed in again. A rewrite that does not complete should leave the previous file intact. Content that would not read back to the same connections and passwords must never replace it; loading should fail with a clear error instead. Installations where only settings.json itself is writable must keep working, and no leftover files should normally remain beside it.

WriteToSettingsFileJson opens its target with System.IO.File.CreateText(_path) and then serializes the model into that stream. CreateText empties the file the moment it opens it, so from then until the stream is flushed and closed, settings.json holds neither the old settings nor the new ones. Everything that can go wrong in serialization goes wrong while the file is already empty.

That matters because of when the write runs. It happens only when needsSaving is set, which means someone has put a fresh password into the file by hand. The text being overwritten is then the only place that password is stored, apart from the model in memory, and the model dies with the process.

Serialization is also not a trivial step here. The serializer carries a ProtectedStringConverter with ProtectOn, and the comment above the condition says the protection is Windows DPAPI. That is a call into the operating system for each password, and it can probably fail for reasons unrelated to the JSON, such as an account without a loaded profile. A full disk or a recycled worker process has the same effect.

Take a file with two connections, passwords "one" and "two", both unprotected, and suppose protecting the second one throws. Under the present lines the file is already empty when the exception starts, and the using blocks then flush whatever the writer had produced. JsonTextWriter by default closes open objects and arrays when it is disposed, so the remains may even parse. The first entry survives, the second is cut off at its password, and anything after it is gone. The next load may accept that stub without complaint.

With the new lines the same failure happens inside ToSettingsJson, which writes to a StringWriter. The exception goes up to the caller as it does now, but no file has been opened for writing, so settings.json still holds both entries with "one" and "two". Once the cause is fixed, a later load can try again from the same input.

Building the text in memory first covers failures during conversion, but not text that is complete and wrong. So I read it back before using it. FromSettingsJson parses the string with the same converter setup as a normal load, and EnsureSameConnections compares the number of connections, their ids in order and their passwords. Those are what I care about: the password is the one value that passes through the converter in a different mode on the way out, and the id is what ties it to its connection. The remaining properties are plain values, and I leave them to the serializer.

The comparison has to tolerate odd entries that load today. The loop that sets needsSaving stops at the first unprotected password, so a later entry without any password is never looked at there. PasswordOf therefore returns null for a missing connection, a missing password and an empty one alike, and a round trip that turns a missing password into an empty one, or the reverse, is not treated as a mismatch. If something real differs, the method throws a plain Exception saying that settings.json was left unchanged, which is true at that point because the check comes before any write.

The last risk is the write to disk itself. I write the checked text to a second path next to settings.json, flush it through to the disk, and then call System.IO.File.Replace to put it in place. If the process stops while the pending file is being written, settings.json has not been touched. The pending path is fixed and not random on purpose: a file left behind by a crash is simply overwritten at the next attempt, which comes because the passwords in settings.json are still unprotected.

I considered copying settings.json to a backup and keeping the direct write. That leaves somebody to notice the damage and restore the copy by hand, and it keeps a second file with the old passwords lying around. For the same reason I pass null as the backup argument of Replace. Writing in place and restoring the old text in a catch block is also weaker, because no catch block runs when the process is killed.

Replacing a file asks for more rights than writing to it. An installation may grant the service account write access to settings.json alone, and there CreateText works today while creating a neighbour would be refused. That refusal arrives as an UnauthorizedAccessException, so I catch exactly that type and write the checked text directly to _path. Such an installation still has a short window in which an interruption hurts, but it no longer has the conversion inside that window, and it keeps working. I use Replace without the option to ignore metadata errors, so a swap that is denied for lack of rights over the file's permissions also lands in this fallback.

An IOException is deliberately not caught. If the disk is full while the pending file is written, falling back to a direct write would empty settings.json and then fail for the same reason, which is precisely the damage I want to avoid. The exception propagates, as it does from the present code. The finally block then removes the pending file, and DeletePendingFile swallows only IO and access errors, because a failed cleanup should neither hide the first exception nor spoil a successful swap.

What ends up in the file should not change. The formatting stays Indented, the converter is the same, and a default StreamWriter emits UTF-8 without a byte order mark, as CreateText does. Reading moves from a StreamReader to ReadAllText, so that the file and the in-memory text go through one parsing method. Both detect the encoding from the start of the file, and the settings are small enough that holding them as a string costs nothing worth mentioning.

The two execute controllers obtain their connection through GetLdapConnection, and the health controller calls GetLdapConnections; neither signature is involved. What someone may notice is a file named settings.json.pending that appears briefly in the content root during a rewrite, and the new error when the check fails. The read after the write stays, so callers still get the model as it stands on disk. On platforms other than Windows the whole branch is skipped by its condition.

A test should use a temporary content root on Windows. With two unprotected passwords it should pin down that both connections come back with the same ids and passwords, that the file no longer contains the plain text, and that no pending file remains. A second case should hold the pending path open from another handle, so that the write fails with an IOException, and assert that settings.json is byte for byte what it was. A third should deny file creation in the folder while allowing writes to settings.json, and expect the rewrite to succeed. A stale pending file full of junk should make no difference.

@@ -2,7 +2,9 @@
  * Gives the API controllers shared access to the LDAP connection settings in settings.json under
  * the content root, and to the ProductKey options. GetLdapConnections loads the settings through
  * the injected cache. Inside it, LoadLdapSettings reads the file, rewrites it once if any password
- * is not yet protected, and then reads it again. GetLdapConnection must call GetLdapConnections
+ * is not yet protected, and then reads it again. The new text is checked in memory first and then
+ * swapped in through a pending file next to settings.json, or written in place where the folder
+ * does not allow that. GetLdapConnection must call GetLdapConnections
  * first, because it reads the _ldapSettings field that call fills, and then turns the matching
  * entry into a connection object. Reads and writes both use Newtonsoft.Json with a
  * ProtectedStringConverter, which is set to protect only when writing.
@@ -34,6 +36,10 @@
         internal ProductKey _productKey;
         private IWebHostEnvironment _webHostEnvironment;
         private string _path;
+        /// <summary>
+        /// New settings are written here in full before they take the place of the file at _path.
+        /// </summary>
+        private string _pendingPath;
 
         public BaseApiController(IAppCache appCache, IWebHostEnvironment webHostEnvironment, IOptions<ProductKey> productKey)
         {
@@ -41,8 +47,10 @@
             _webHostEnvironment = webHostEnvironment;
 
             _productKey = productKey.Value;
-            // Every read and every write of the settings goes to this one file.
+            // Every read of the settings goes to this one file. The pending file lies in the same
+            // folder, because a file can only be swapped in from the same volume.
             _path = Path.Combine(webHostEnvironment.ContentRootPath, "settings.json");
+            _pendingPath = _path + ".pending";
         }
 
         [NonAction]
@@ -87,7 +95,12 @@
             // Passwords are protected with Windows DPAPI, which other platforms lack; there they stay as written.
             if (needsSaving && OperatingSystem.IsWindows())
             {
-                WriteToSettingsFileJson<LdapSettings>(settingsModel);
+                // The file may hold the only copy of a new password, so the text that replaces it
+                // has to read back correctly before the file is touched.
+                var settingsJson = ToSettingsJson<LdapSettings>(settingsModel);
+                EnsureSameConnections(settingsModel, FromSettingsJson<LdapSettings>(settingsJson));
+
+                WriteToSettingsFileJson(settingsJson);
 
                 // Reading the file again returns the model as it now stands in the rewritten file,
                 // not the object that was just written.
@@ -98,13 +111,39 @@
         }
 
         [NonAction]
-        private void WriteToSettingsFileJson<T>(T settingsModel)
-        {
-            // CreateText replaces the whole file. The inner JSON writer is disposed before the
-            // stream under it.
-            using (System.IO.StreamWriter file = System.IO.File.CreateText(_path))
-            {
-                var writer = new JsonTextWriter(file);
+        private void EnsureSameConnections(LdapSettings expected, LdapSettings actual)
+        {
+            var before = expected.Connections.ToList();
+            var after = actual?.Connections?.ToList();
+
+            var same = after != null && after.Count == before.Count;
+
+            for (var i = 0; same && i < before.Count; i++)
+            {
+                same = before[i]?.Id == after[i]?.Id && PasswordOf(before[i]) == PasswordOf(after[i]);
+            }
+
+            if (!same)
+            {
+                throw new Exception("The rewritten LDAP settings do not read back correctly, settings.json was left unchanged");
+            }
+        }
+
+        [NonAction]
+        private string PasswordOf(LdapConnection connection)
+        {
+            // A missing password and an empty one count as the same.
+            var password = (object)connection?.Password == null ? null : (string)connection.Password;
+
+            return string.IsNullOrEmpty(password) ? null : password;
+        }
+
+        [NonAction]
+        private string ToSettingsJson<T>(T settingsModel)
+        {
+            using (var text = new StringWriter())
+            {
+                var writer = new JsonTextWriter(text);
                 writer.Formatting = Formatting.Indented;
 
                 using (writer)
@@ -114,21 +153,75 @@
 
                     serializer.Serialize(writer, settingsModel);
                 }
+
+                return text.ToString();
+            }
+        }
+
+        [NonAction]
+        private void WriteToSettingsFileJson(string settingsJson)
+        {
+            try
+            {
+                WriteToDisk(_pendingPath, settingsJson);
+                System.IO.File.Replace(_pendingPath, _path, null);
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // The account may be allowed to write settings.json but not to create or swap
+                // files in its folder. Then the checked text goes into the file directly.
+                WriteToDisk(_path, settingsJson);
+            }
+            finally
+            {
+                DeletePendingFile();
+            }
+        }
+
+        [NonAction]
+        private void WriteToDisk(string path, string settingsJson)
+        {
+            using (var stream = new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.Read))
+            using (var file = new StreamWriter(stream))
+            {
+                file.Write(settingsJson);
+                file.Flush();
+                stream.Flush(true);
             }
         }
 
         [NonAction]
         private T ReadFromSettingsFileJson<T>()
         {
-            using (StreamReader file = new StreamReader(_path))
-            {
-                using (JsonTextReader reader = new JsonTextReader(file))
+            return FromSettingsJson<T>(System.IO.File.ReadAllText(_path));
+        }
+
+        [NonAction]
+        private T FromSettingsJson<T>(string settingsJson)
+        {
+            using (StringReader text = new StringReader(settingsJson))
+            {
+                using (JsonTextReader reader = new JsonTextReader(text))
                 {
                     var serializer = new JsonSerializer();
                     serializer.Converters.Add(new ProtectedStringConverter());
 
                     return serializer.Deserialize<T>(reader);
                 }
+            }
+        }
+
+        [NonAction]
+        private void DeletePendingFile()
+        {
+            try
+            {
+                // After a successful swap the file is already gone, and Delete does nothing.
+                System.IO.File.Delete(_pendingPath);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // A leftover file is harmless, because the next rewrite overwrites it.
             }
         }
 
